The store download can damage the local store table when the server result is not what the code expects. Both the full and the incremental refresh delete local rows first and only then turn the server rows into local ones. If that mapping throws, the deletion has already happened and the exception reaches the caller. A store code that comes back twice is written twice. The incremental match also rescans the whole server table for every local row. The refresh should be all-or-nothing, return false when the rows cannot be mapped, and write each store code once.

Both refresh methods follow the same pattern. They fetch a DataSet from the web service, check that a TDefStore table came back, and then remove local data. GetTDefStore calls _cliStore.DeleteAll(). GetTDefStoreIncre collects matching local rows and passes them to _cliStore.DeleteDataByDataSet. Only after that does either method call CopyStoreData2 to build tc_store rows from the server rows and insert them. The mapping step indexes server columns by name (Store, StoreName, StoreType, Fax, LinkMan, LockCash, BuyerId, Remark, StoreFlag, Address, Phone) and writes into a new row of the typed tc_storeData table.

That ordering is the main weakness. A DataRow indexer throws when a column is missing, and the typed local table can reject a value it cannot convert. So any mismatch between the service's table and what CopyStoreData2 expects throws after the local deletion. In the full path the local tc_store table is then empty and the exception goes straight to DownAll, whose caller only expects a bool. The file header says both paths return false before touching local data when the call fails. That is true for the service call but not for this later failure.

Duplicates are the second weakness. CopyStoreData2 creates one local row per live server row and never looks at the store code. If the result lists the same store twice, the local table gets two rows for it. Or, more likely, since a typed store table probably has a key on store, Rows.Add throws a constraint error, which lands in the same post-deletion hole as above. The incremental path is exposed in the same way. Its explicit delete-then-insert design, described in the comment about stores A, B and C, only works if each code appears once in the result.

Third, IsRowInData walks every row of the server table for each local row, so the incremental match costs local rows times server rows. The column mapping is also written out twice, once in CopyStoreData and once in CopyStoreData2. The doc comment on CopyStoreData promises they are the same, but nothing enforces that.

For the ordering, I map first and delete second. In GetTDefStore the CopyStoreData2 call moves ahead of DeleteAll. In GetTDefStoreIncre it moves ahead of the read of the local table. In both places I wrap the call in a try/catch that returns false. The file already handles the service call this way, with a bare catch that turns any failure into a false return, and the callers just pass the bool up. I considered checking for the required server columns by name before mapping. That would not catch a value the typed table refuses, or a key violation, so the try/catch is the check that actually covers the case. The InsertDataByDataSet call stays where it is. Its result is ignored now and I leave that unchanged, since I am not sure what it returns.

For duplicates, I collapse the server rows before mapping with a helper that returns an ArrayList holding one live row per store code. Codes are compared with ToString(), the same comparison IsRowInData uses today. A Hashtable records the list position of each code's first appearance, and a later row with the same code replaces the entry at that position. So the first occurrence decides the order, and the last occurrence decides the values. "Last wins" is what a change feed most plausibly means when it repeats a key. Keeping the first position makes the insert order match today's when there are no duplicates. I use System.Collections rather than generics because the rest of the file shows only DataSet-era APIs, and Hashtable and ArrayList are safe whichever framework version this builds on. That means one new using directive.

The same helper feeds CopyStoreData and CopyStoreData2, so the full path also writes each store once. The full path has no delete-by-key to fall back on, so without this a duplicate there would fail the same way.

For the matching, a second helper builds a Hashtable of the store codes in the server table once. IsRowInData then becomes a single ContainsKey lookup on row["store"].ToString(). It keeps its null guard, and the helper returns an empty table when the data or its TDefStore table is missing, so the old null-safety is kept. Its signature changes from taking the DataSet to taking the key table, but it is private and GetTDefStoreIncre is its only caller in this class. A null store code still becomes the empty string on both sides, as it does today.

For the mapping itself, I move the eleven column pairs into two parallel static arrays and write one private method that copies a row through them and sets abolished to 0. Both copy methods loop over the distinct rows and call it. The pairs stay exactly as they are, in the same order, so every local column gets the same server value as before, and the stored format does not change.

Example one, incremental. Local rows are A and B. The server returns B, C, and B again with different values. Today B is deleted locally, and then CopyStoreData2 builds B, C, B. Either two B rows are inserted, or the second Rows.Add throws after local B is already gone, and the caller gets an exception. With the new lines the mapping yields B (with the second B's values) and then C. Local B is deleted, the rows are inserted, and the table holds A, B and C, with true returned.

Example two, full path. The server's table lacks the Phone column. Today DeleteAll empties tc_store, then dr["Phone"] throws, the table stays empty and the exception escapes. With the new lines the exception is caught inside the mapping step, GetTDefStore returns false, and DeleteAll never runs.

Some things stay the same. The service calls, the -1 timeout in the full path, the default timeout in the incremental path, the false returns for a null result or a missing TDefStore table, and the early false when DeleteAll or the local GetDataAll fails. A result with no duplicates and correct columns produces the same local rows in the same order as before. The comments need updating where they describe the order of operations. That means the file header and the GetTDefStore summary, which now says DeleteAll runs once the rows have been mapped. I also add comments for the new helpers and the arrays.

Tests should pin down four things. A repeated store code produces one row with the last values, in the first position. A server table missing a mapped column makes both methods return false, with tc_store unchanged. The incremental path still keeps a local store absent from the result and replaces one present in it. And a clean result maps every column exactly as before, with abolished set to 0.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the local store table (tc_store) from the store web service. The full path fetches
- * every store without a store filter, clears the local table and bulk-inserts; the incremental
- * path asks for changes for _store, removes local rows whose store code appears in the result,
- * then inserts every returned row. Both paths return false before touching local data when the
- * call fails or no TDefStore table comes back. CopyStoreData2 renames the server columns and sets
- * abolished to 0 on each row.
+ * every store without a store filter, maps the result, clears the local table and bulk-inserts;
+ * the incremental path asks for changes for _store, maps the result, removes local rows whose
+ * store code appears in it, then inserts the mapped rows. Both paths return false before
+ * touching local data when the call fails, no TDefStore table comes back or the returned rows
+ * cannot be mapped. A store code sent more than once is written once, with the values of its
+ * last row. CopyStoreData2 renames the server columns and sets abolished to 0 on each row.
  */
+using System.Collections;
 using System.Data;
 using pos.ClientLogic;
 using pos.ClientDataModel;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Full reload with an infinite (-1) timeout; DeleteAll runs only after a valid table
-        /// arrives, and a false from it stops before any insert.
+        /// arrives and its rows have been mapped, and a false from it stops before any insert.
         /// </summary>
         public override bool GetTDefStore()
         {
@@ -58,11 +60,19 @@
             {
                 return false;
             }
+            DataSet srcdata = null;
+            try
+            {
+                srcdata = CopyStoreData2(data);
+            }
+            catch
+            {
+                return false;
+            }
             if (_cliStore.DeleteAll() == false)
             {
                 return false;
             }
-            DataSet srcdata = CopyStoreData2(data);
             _cliStore.InsertDataByDataSet(srcdata);
             return true;
         }
@@ -90,17 +100,32 @@
             }
 
 
+            // Map the server rows before anything local is read or deleted, so that a result the
+            // local table cannot take leaves tc_store as it was.
+            DataSet srcdata = null;
+            try
+            {
+                srcdata = CopyStoreData2(data);
+            }
+            catch
+            {
+                return false;
+            }
+
             DataSet dsStore = _cliStore.GetDataAll();
             if (dsStore == null || dsStore.Tables["tc_store"] == null)
             {
                 return false;
             }
+            // Store codes carried by the server result, built once so each local row is a single
+            // lookup instead of a scan of the server table.
+            Hashtable storeKeys = BuildStoreKeys(data);
             // Collects copies of the local rows that the server result will replace, so they can
             // be deleted in one batch.
             DataSet dsExStore = new tc_storeData();
             foreach (DataRow dr in dsStore.Tables["tc_store"].Rows)
             {
-                if (dr.RowState != DataRowState.Deleted && IsRowInData(dr, data) == true)
+                if (dr.RowState != DataRowState.Deleted && IsRowInData(dr, storeKeys) == true)
                 {
                     dsExStore.Tables["tc_store"].ImportRow(dr);
                 }
@@ -119,36 +144,76 @@
             // of B and C end up as A plus the new B and C.
             _cliStore.DeleteDataByDataSet(dsExStore);
 
-            DataSet srcdata = CopyStoreData2(data);
             _cliStore.InsertDataByDataSet(srcdata);
 
             return true;
         }
 
         /// <summary>
-        /// Matches the server Store against the local store column as strings, scanning the whole
-        /// server table for each local row.
-        /// </summary>
-        private bool IsRowInData(DataRow row, DataSet data)
-        {
+        /// Matches the local store column, as a string, against the store codes collected from
+        /// the server result by BuildStoreKeys.
+        /// </summary>
+        private bool IsRowInData(DataRow row, Hashtable storeKeys)
+        {
+            if (storeKeys == null)
+            {
+                return false;
+            }
+            return storeKeys.ContainsKey(row["store"].ToString());
+        }
+
+        /// <summary>
+        /// Store codes, as strings, of the live rows in the server TDefStore table; empty when the
+        /// data or the table is missing.
+        /// </summary>
+        private Hashtable BuildStoreKeys(DataSet data)
+        {
+            Hashtable keys = new Hashtable();
             if (data == null)
             {
-                return false;
+                return keys;
             }
             DataTable tbData = data.Tables["TDefStore"];
             if (tbData == null)
             {
-                return false;
+                return keys;
             }
             foreach (DataRow dr in tbData.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted
-                    && dr["Store"].ToString() == row["store"].ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    keys[dr["Store"].ToString()] = true;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Live server rows with one entry per store code: a code that appears more than once
+        /// keeps the position of its first row and the values of its last.
+        /// </summary>
+        private ArrayList GetDistinctStoreRows(DataSet serdata)
+        {
+            ArrayList rows = new ArrayList();
+            Hashtable positions = new Hashtable();
+            foreach (DataRow dr in serdata.Tables["TDefStore"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = dr["Store"].ToString();
+                if (positions.ContainsKey(key))
+                {
+                    rows[(int)positions[key]] = dr;
+                }
+                else
+                {
+                    positions[key] = rows.Count;
+                    rows.Add(dr);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -158,58 +223,54 @@
         {
             DataSet dsStore = new tc_storeData();
             DataTable tbStore = dsStore.Tables["tc_store"];
-            foreach (DataRow dr in serdata.Tables["TDefStore"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    DataRow newdr = tbStore.NewRow();
-                    newdr["store"] = dr["Store"];
-                    newdr["st_name"] = dr["StoreName"];
-                    newdr["dist_prop"] = dr["StoreType"];
-                    newdr["fax"] = dr["Fax"];
-                    newdr["link_man"] = dr["LinkMan"];
-                    newdr["lockcash"] = dr["LockCash"];
-                    newdr["buyer_id"] = dr["BuyerId"];
-                    newdr["remark"] = dr["Remark"];
-                    newdr["sflag"] = dr["StoreFlag"];
-                    newdr["st_address"] = dr["Address"];
-                    newdr["tel"] = dr["Phone"];
-                    newdr["abolished"] = 0;
-                    tbStore.Rows.Add(newdr);
-                }
+            foreach (DataRow dr in GetDistinctStoreRows(serdata))
+            {
+                CopyStoreRow(dr, tbStore);
             }
             return tbStore;
         }
 
         /// <summary>
         /// Renames server columns to local ones, such as StoreType to dist_prop, StoreFlag to
-        /// sflag, Address to st_address and Phone to tel, and sets abolished to 0.
+        /// sflag, Address to st_address and Phone to tel, and sets abolished to 0. A store code
+        /// sent more than once yields a single row holding the values of its last server row.
         /// </summary>
         private DataSet CopyStoreData2(DataSet serdata)
         {
             DataSet dsStore = new tc_storeData();
             DataTable tbStore = dsStore.Tables["tc_store"];
-            foreach (DataRow dr in serdata.Tables["TDefStore"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    DataRow newdr = tbStore.NewRow();
-                    newdr["store"] = dr["Store"];
-                    newdr["st_name"] = dr["StoreName"];
-                    newdr["dist_prop"] = dr["StoreType"];
-                    newdr["fax"] = dr["Fax"];
-                    newdr["link_man"] = dr["LinkMan"];
-                    newdr["lockcash"] = dr["LockCash"];
-                    newdr["buyer_id"] = dr["BuyerId"];
-                    newdr["remark"] = dr["Remark"];
-                    newdr["sflag"] = dr["StoreFlag"];
-                    newdr["st_address"] = dr["Address"];
-                    newdr["tel"] = dr["Phone"];
-                    newdr["abolished"] = 0;
-                    tbStore.Rows.Add(newdr);
-                }
+            foreach (DataRow dr in GetDistinctStoreRows(serdata))
+            {
+                CopyStoreRow(dr, tbStore);
             }
             return dsStore;
+        }
+
+        /// <summary>
+        /// Server column names, paired by position with the local tc_store columns in
+        /// _localColumns.
+        /// </summary>
+        private static readonly string[] _serverColumns = new string[] {
+            "Store", "StoreName", "StoreType", "Fax", "LinkMan", "LockCash",
+            "BuyerId", "Remark", "StoreFlag", "Address", "Phone" };
+
+        private static readonly string[] _localColumns = new string[] {
+            "store", "st_name", "dist_prop", "fax", "link_man", "lockcash",
+            "buyer_id", "remark", "sflag", "st_address", "tel" };
+
+        /// <summary>
+        /// Adds to tbStore one row built from a server row through the column pairs above, with
+        /// abolished set to 0.
+        /// </summary>
+        private void CopyStoreRow(DataRow src, DataTable tbStore)
+        {
+            DataRow newdr = tbStore.NewRow();
+            for (int i = 0; i < _serverColumns.Length; i++)
+            {
+                newdr[_localColumns[i]] = src[_serverColumns[i]];
+            }
+            newdr["abolished"] = 0;
+            tbStore.Rows.Add(newdr);
         }
     }
 }
